The menu and toolbar commands for the patrol group tree and the patrol group list each work out for themselves which of the two controls they were invoked from. The add, edit, remove, start and stop commands repeat the same pair of type checks, and remove simply assumes the list when the owner is not the tree. Supporting another view, or changing how one control is driven, means finding every copy. Please have that distinction made in one place, with the commands written once for any view. Existing behaviour must stay as it is for both controls, for an empty or deleted selection, and for any other owner.

The commands serve two controls, TreeViewControl and ListViewPatrolGroupControl, and the code has no common name for them. The helper tests the owner's type once to get the selected group and again to get the PatrolManager. Then the add, edit, remove, start and stop commands test it once more to decide which control to call. That is seven places asking the same question, and in most of them the two branches differ only in the cast.

The repetition matters because the copies do not fail in the same way. Suppose a third control is added and only the helper learns about it. Edit, start and stop fetch its selected group, match neither branch and silently do nothing. Remove passes its check that group and manager are non-null, falls into the else branch, and calls RemoveSelectedItems on the result of an `as` cast that is null. That one ends in a NullReferenceException. The reasoning that makes the else branch safe today lives in a comment, not in the types.

The natural fix would be an interface that both controls implement, since most of the member names already match. That means changing the two controls, and it would publish a contract on classes whose other users I would have to check first. I can get the same effect from this side by wrapping the control in a small internal adapter, so the controls stay untouched.

So I introduce an abstract PatrolExplorerView with one subclass per control, and a ViewOf method on the helper that picks the subclass. ViewOf becomes the only code that tests the owner's type. It returns null for anything that is neither control, including a null owner, because `is` is false for null. A new view then needs one subclass and one branch, and the compiler insists that the subclass supplies every operation.

I considered passing a pair of delegates to a helper method, one for each control. It would shorten the commands, but each of them would still name both controls, so the knowledge would remain spread out. A shared base command class is another candidate. It would hide the lookup, but it changes the inheritance of public command classes for little gain, since the lookup is one line.

The rule that a group marked Delete does not count as selected belongs to neither control. I keep it in the abstract class, in SelectedGroup, and each subclass supplies only the raw selection through a protected member called ControlSelection. That way no command can reach the unfiltered value by accident, and a further view gets the rule without repeating it.

The helper's SelectedGroup and Manager keep their names, parameters and null results. They now ask ViewOf and forward to the view, so code that wants only one of those values has no reason to change. Both are still reached with an arbitrary object, which is why they must go on returning null for a foreign owner and cannot assume a view exists.

Take a tree whose selected group has State.Delete, with the start command invoked. At present SelectedGroup turns that group into null and the command calls StartPatrol(null) on the tree. Afterwards ViewOf yields the tree's view, its SelectedGroup applies the same test and gives null, and the view passes that null to StartPatrol on the same tree. It would be tempting to skip the call when the group is null, but the existing comment says the control handles that case, so the call has to stay. The same holds for the property form and for stopping.

Now take an owner that is neither control, say a plain string. The add command currently leaves group at null and never reaches the save. With the view in place, ViewOf returns null, the `&&` stops before any form is opened, and nothing is saved. Remove returns early on a null view, where today it returns because both group and manager are null. The outcome matches in each case.

Remove is the one operation where the controls truly differ. The tree is given the group through RemoveSelectedPatrol, while the list is told to drop all its selected items and takes no argument. I give the view a single Remove(group) method and let the list's version ignore the parameter, with a comment saying so. Narrowing the list to the one group would change what a multiple selection does, and the loop after the call explicitly expects several groups to be marked Delete at once.

Order and timing deserve some care. The view holds only the control and copies nothing from it, so Manager and SelectedGroup are read when they are asked for. In the add command the manager is therefore still fetched after the form has returned a group, as it is now. In remove, the group and manager are still read before the control is told to remove anything, and the stopping loop goes on using that same manager variable.

Creating a view for each call costs one small object holding one reference. The conditions probably run often while menus and toolbars refresh, but an allocation of that size does not justify keeping views alive between calls. Holding on to them would also raise the question of when a control may be released, so I leave them short-lived.

Some comments need to follow the code. The header says commands call into the control itself, which will no longer be literally true, so it should describe the view. In remove, the explanation of why the else branch must be the list disappears along with that branch. What remains worth saying there is that a selection and a manager are both required. The notes about a null group being passed through still hold, and I keep them beside the calls they describe.

A test should pin the mapping first: the tree and the list each yield a view, while null and an unrelated object yield none. Next it should check that a selection marked Delete reads as null through either view, and that start, stop and edit still hand that null to the control. For remove, the case to fix is a list with several selected items, where all of them are removed and not just the first. Whether the controls can be created in a test without their host still has to be checked; if they cannot, these are the cases to walk through by hand.

@@ -1,8 +1,9 @@
 /*
  * Menu and toolbar commands, and the conditions that enable them, for the patrol group tree and
  * the patrol group list. A command's Owner, or a condition's caller, is one of those two controls.
- * The helper turns it into the selected group and the shared PatrolManager. Commands that need a
- * dialog or a change to the view call into the control itself, and commands that change the set of
+ * The helper turns it into a PatrolExplorerView, which gives the selected group and the shared
+ * PatrolManager and forwards dialogs and view changes to the control. The commands work on that
+ * view and do not ask which control is behind it. Commands that change the set of
  * groups then save every group through the manager.
  */
 using System;
@@ -19,22 +20,29 @@
     internal static class PatrolExplorerHelper
     {
         /// <summary>
+        /// The only place that tells the two controls apart. Returns null for any other owner.
+        /// </summary>
+        public static PatrolExplorerView ViewOf(object owner)
+        {
+            if (owner is TreeViewControl)
+            {
+                return new TreePatrolExplorerView(owner as TreeViewControl);
+            }
+            if (owner is ListViewPatrolGroupControl)
+            {
+                return new ListPatrolExplorerView(owner as ListViewPatrolGroupControl);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when the owner is neither control, when nothing is selected, or when the
         /// selected group is marked Delete.
         /// </summary>
         public static PatrolGroup SelectedGroup(object owner)
         {
-            PatrolGroup group = null;
-            if (owner is TreeViewControl)
-            {
-                group = (owner as TreeViewControl).SelectedPatrolGroup;
-            }
-            else if (owner is ListViewPatrolGroupControl)
-            {
-                group = (owner as ListViewPatrolGroupControl).SelectedPatrolGroup;
-            }
-            // 已标记删除的组不再算选中
-            return group != null && group.State != State.Delete ? group : null;
+            PatrolExplorerView view = ViewOf(owner);
+            return view != null ? view.SelectedGroup : null;
         }
 
         /// <summary>
@@ -42,16 +50,83 @@
         /// </summary>
         public static PatrolManager Manager(object owner)
         {
-            if (owner is TreeViewControl)
-            {
-                return (owner as TreeViewControl).PatrolManagerHelper;
-            }
-            if (owner is ListViewPatrolGroupControl)
-            {
-                return (owner as ListViewPatrolGroupControl).PatrolManagerHelper;
-            }
-            return null;
-        }
+            PatrolExplorerView view = ViewOf(owner);
+            return view != null ? view.Manager : null;
+        }
+    }
+
+    /// <summary>
+    /// 命令和条件所看到的控件：轮巡组树和轮巡组列表各有一个子类，把操作转给控件本身。
+    /// </summary>
+    internal abstract class PatrolExplorerView
+    {
+        /// <summary>
+        /// Returns null when nothing is selected or when the selected group is marked Delete.
+        /// </summary>
+        public PatrolGroup SelectedGroup
+        {
+            get
+            {
+                PatrolGroup group = ControlSelection;
+                // 已标记删除的组不再算选中
+                return group != null && group.State != State.Delete ? group : null;
+            }
+        }
+
+        public abstract PatrolManager Manager { get; }
+
+        // The control's own selection, which may be a group marked Delete.
+        protected abstract PatrolGroup ControlSelection { get; }
+
+        // Returns null when no group was added.
+        public abstract PatrolGroup ShowAddPatrolForm();
+        public abstract void ShowPatrolPropertyForm(PatrolGroup group);
+        public abstract void Remove(PatrolGroup group);
+        public abstract void StartPatrol(PatrolGroup group);
+        public abstract void StopPatrol(PatrolGroup group);
+    }
+
+    /// <summary>
+    /// 轮巡组树
+    /// </summary>
+    internal sealed class TreePatrolExplorerView : PatrolExplorerView
+    {
+        private readonly TreeViewControl tree;
+
+        public TreePatrolExplorerView(TreeViewControl tree)
+        {
+            this.tree = tree;
+        }
+
+        public override PatrolManager Manager { get { return tree.PatrolManagerHelper; } }
+        protected override PatrolGroup ControlSelection { get { return tree.SelectedPatrolGroup; } }
+        public override PatrolGroup ShowAddPatrolForm() { return tree.ShowAddPatrolForm(); }
+        public override void ShowPatrolPropertyForm(PatrolGroup group) { tree.ShowPatrolPropertyForm(group); }
+        public override void Remove(PatrolGroup group) { tree.RemoveSelectedPatrol(group); }
+        public override void StartPatrol(PatrolGroup group) { tree.StartPatrol(group); }
+        public override void StopPatrol(PatrolGroup group) { tree.StopPatrol(group); }
+    }
+
+    /// <summary>
+    /// 轮巡组列表
+    /// </summary>
+    internal sealed class ListPatrolExplorerView : PatrolExplorerView
+    {
+        private readonly ListViewPatrolGroupControl list;
+
+        public ListPatrolExplorerView(ListViewPatrolGroupControl list)
+        {
+            this.list = list;
+        }
+
+        public override PatrolManager Manager { get { return list.PatrolManagerHelper; } }
+        protected override PatrolGroup ControlSelection { get { return list.SelectedPatrolGroup; } }
+        public override PatrolGroup ShowAddPatrolForm() { return list.ShowAddPatrolForm(); }
+        public override void ShowPatrolPropertyForm(PatrolGroup group) { list.ShowPatrolPropertyForm(group); }
+        // The list removes all its selected items at once, so the group is not passed on.
+        public override void Remove(PatrolGroup group) { list.RemoveSelectedItems(); }
+        public override void StartPatrol(PatrolGroup group) { list.StartPatrol(group); }
+        public override void StopPatrol(PatrolGroup group) { list.StopPatrol(group); }
     }
 
     /// <summary>
@@ -64,19 +139,11 @@
         /// </summary>
         protected override void InternalRun()
         {
-            PatrolGroup group = null;
-            if (Owner is TreeViewControl)
-            {
-                group = (Owner as TreeViewControl).ShowAddPatrolForm();
-            }
-            else if (Owner is ListViewPatrolGroupControl)
-            {
-                group = (Owner as ListViewPatrolGroupControl).ShowAddPatrolForm();
-            }
-            if (group != null)
+            PatrolExplorerView view = PatrolExplorerHelper.ViewOf(Owner);
+            if (view != null && view.ShowAddPatrolForm() != null)
             {
                 // Writes every group, not only the new one.
-                PatrolExplorerHelper.Manager(Owner).SaveAllPatrol();
+                view.Manager.SaveAllPatrol();
             }
         }
     }
@@ -88,16 +155,12 @@
     {
         protected override void InternalRun()
         {
-            // The group may be null when no valid group is selected. It is passed to the control
-            // unchanged.
-            PatrolGroup group = PatrolExplorerHelper.SelectedGroup(Owner);
-            if (Owner is TreeViewControl)
-            {
-                (Owner as TreeViewControl).ShowPatrolPropertyForm(group);
-            }
-            else if (Owner is ListViewPatrolGroupControl)
-            {
-                (Owner as ListViewPatrolGroupControl).ShowPatrolPropertyForm(group);
+            PatrolExplorerView view = PatrolExplorerHelper.ViewOf(Owner);
+            if (view != null)
+            {
+                // The group may be null when no valid group is selected. It is passed to the
+                // control unchanged.
+                view.ShowPatrolPropertyForm(view.SelectedGroup);
             }
         }
     }
@@ -109,24 +172,19 @@
     {
         protected override void InternalRun()
         {
-            PatrolGroup group = PatrolExplorerHelper.SelectedGroup(Owner);
-            PatrolManager manager = PatrolExplorerHelper.Manager(Owner);
-            // Both the selection and the manager are required, so the command does nothing from
-            // any other owner.
+            PatrolExplorerView view = PatrolExplorerHelper.ViewOf(Owner);
+            if (view == null)
+            {
+                return;
+            }
+            PatrolGroup group = view.SelectedGroup;
+            PatrolManager manager = view.Manager;
+            // Both the selection and the manager are required.
             if (group == null || manager == null)
             {
                 return;
             }
-            // A non-null manager means the owner is one of the two controls, so in the else branch
-            // the owner is the list view.
-            if (Owner is TreeViewControl)
-            {
-                (Owner as TreeViewControl).RemoveSelectedPatrol(group);
-            }
-            else
-            {
-                (Owner as ListViewPatrolGroupControl).RemoveSelectedItems();
-            }
+            view.Remove(group);
             // Every group now marked Delete that is still patrolling is stopped before the save.
             // This covers all the groups the list view removed at once, not only the selected one.
             foreach (PatrolGroup removed in manager.Patrolors.Keys)
@@ -148,15 +206,11 @@
     {
         protected override void InternalRun()
         {
-            // The group may be null, and the control handles that case.
-            PatrolGroup group = PatrolExplorerHelper.SelectedGroup(Owner);
-            if (Owner is TreeViewControl)
-            {
-                (Owner as TreeViewControl).StartPatrol(group);
-            }
-            else if (Owner is ListViewPatrolGroupControl)
-            {
-                (Owner as ListViewPatrolGroupControl).StartPatrol(group);
+            PatrolExplorerView view = PatrolExplorerHelper.ViewOf(Owner);
+            if (view != null)
+            {
+                // The group may be null, and the control handles that case.
+                view.StartPatrol(view.SelectedGroup);
             }
         }
     }
@@ -168,14 +222,11 @@
     {
         protected override void InternalRun()
         {
-            PatrolGroup group = PatrolExplorerHelper.SelectedGroup(Owner);
-            if (Owner is TreeViewControl)
-            {
-                (Owner as TreeViewControl).StopPatrol(group);
-            }
-            else if (Owner is ListViewPatrolGroupControl)
-            {
-                (Owner as ListViewPatrolGroupControl).StopPatrol(group);
+            PatrolExplorerView view = PatrolExplorerHelper.ViewOf(Owner);
+            if (view != null)
+            {
+                // As with starting, a null group is passed on to the control.
+                view.StopPatrol(view.SelectedGroup);
             }
         }
     }
